A unit's terminal links only pass the save check when they are mutual pairs. Today the user has to set both sides by hand, and a one-sided link only shows up as an error when closing. Choosing a partner on an active row should also set that partner's row to link back.

Right now `IO_SelectedIndexChanged` does one thing: it sets `CB_IO_EVENT` to TRUE. The pairing rule is enforced only in `data_chg`, after the user answers Yes on close. There, `k` must be exactly 1 for every linked active row, meaning the row it points to must point back. Take pb_num = 3. A user who picks unit 1 on row 0 and leaves row 1 at its first entry gets the bare "入出力端子設定エラーです。" message, and the form stays open. Since a valid link always needs the mirror selection, the form can make that selection itself.

I want the change handler to finish the pair. It finds which row raised the event with `Array.IndexOf(cb_io, sender)`. It turns that row's text into a unit number with `chr_exchg.GroupStateToNumber`, the same conversion `data_chg` uses, with 255 meaning no link. Then it sets the partner row's text to `MainForm.set_gr_io_list[i + 1]`. Entry i+1 is the one every row's list builder skips only for row i, so it is unit i's own entry, and every other active row offers it.

Validation stays in `data_chg` unchanged, because the user can still build invalid setups. One example is re-pointing a row and leaving its old partner dangling. The auto-pairing only helps the common case.

Setting the partner's text fires `SelectedIndexChanged` on that row, so a flag stops the nested call from trying to pair again. The dirty flag is still set first, so an auto-filled row also counts as an edit. The handler does nothing in these cases:
- the row is hidden (index ≥ pb_num);
- the target is 255;
- the target is the row itself;
- the target is outside the active rows.

The handlers are only attached at the end of `Form4_Load`, so loading the main form's values never triggers pairing. The OFF button sends every row to a 255 value, so it pairs nothing.

With pb_num = 3, picking unit 1 on row 0 today leaves row 1 as it was. With the change, row 1 switches to unit 0's entry, and `data_chg` then gives k = 1 for both rows. A test should check that picking unit 2 on row 1 selects unit 1's entry on row 2, and that choosing OFF changes no other row.

@@ -52,6 +52,12 @@
         /// and nothing here sets it back.
         /// </summary>
         private cb_evetn CB_IO_EVENT = cb_evetn.FALSE; 
+
+        /// <summary>
+        /// True while the change handler is setting a partner row, so that nested change events
+        /// do not try to pair again.
+        /// </summary>
+        private bool io_pairing = false;
 
         #endregion
         
@@ -158,7 +164,32 @@
         // 端子設定値変更イベント
         private void IO_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int i, target;
+
             CB_IO_EVENT = cb_evetn.TRUE;
+
+            // 相手側端子の自動設定中は処理しない
+            if (io_pairing)
+            {
+                return;
+            }
+
+            // Links must be pairs, so an active row that picks another active unit makes that
+            // unit's row link back; entry i+1 of the shared list is unit i's own entry.
+            i = Array.IndexOf(cb_io, sender);
+            if (i < 0 || i >= pb_num)
+            {
+                return;
+            }
+            target = chr_exchg.GroupStateToNumber(cb_io[i].Text);
+            if (target == 255 || target == i || target >= pb_num)
+            {
+                return;
+            }
+
+            io_pairing = true;
+            cb_io[target].Text = MainForm.set_gr_io_list[i + 1].ToString();
+            io_pairing = false;
         }
 
         // グループ数とグループ制御目標から表示を制御
